Editing a function in the settings grid sometimes saves to the wrong function or saves nothing at all. Rows are found by the text in the name cell. If two functions share a name, editing the second row changes the first. If the name cell is edited, that row's later changes are silently dropped. Each row's edits should always reach the function that row was built from.

At load, the grid gets one row per entry in `config.functions`, in order, through `AddFunctionRow`. When a cell edit finishes, `dataGridViewNC_CellEndEdit` reads the text in column 1 and looks for the first function whose `Name` equals it. It then copies status, command and data from the row onto that function and saves. The existing comment already says that duplicate names update only the first function. So the link between a row and its function rests on a cell the user can see and can also change. That is the cause of every failure here.

Two concrete cases show the problem. Say there are two functions, both named "天气", with commands "a" and "b". Today, changing row 2's command to "x" finds the first function, so function 1 ends up with "x" and function 2 keeps "b". The first function's status and data also get overwritten with row 2's values. In the second case, a function named "A" has its name cell edited to "B". The lookup then finds nothing and returns early. Every later status, command or data edit in that row is thrown away without notice. Worse, if the user types the name of a different function into that cell, the next edit overwrites that other function.

The fix is to record, at the moment a row is built, which `BaseConfig` it shows. `DataGridViewRow.Tag` is the natural place for this. `Rows.Add` returns the new row's index, so `AddFunctionRow` can set the tag right away. The edit handler then reads `row.Tag as BaseConfig` and no longer searches by name. I considered using `e.RowIndex` as an index into `config.functions`, since rows are added in list order. That breaks as soon as the grid is sorted or a row is added by hand. The tag holds a reference to the very object in `config.functions`, so `SaveFun` still writes the list the form changed. This is probably true as long as nothing replaces that list while the form is open.

With the new lines, editing row 2's command in the duplicate case reaches function 2, and function 1 stays untouched. In the rename case, the row still reaches its function, so status, command and data keep saving. The name itself is still not written back, which matches today's behaviour, because the handler never assigns `Name`. Any row without a tag, such as one the user adds by hand, makes the handler return without saving. Today such a row could land on a function whose name happens to match. The casts on cells 0, 3 and 4 are unchanged, as is the order of `SaveFun` then `Save`.

I need to update the comment in the handler that describes name matching and the first-wins rule. The comment in `AddFunctionRow` about cell indices is still true, and it should also note that the row carries its function. A test should build two functions with the same name, edit the command in the second row, and check that only the second function changes. A second test should edit the name cell first and then the command, and check that the command still reaches the original function.

@@ -45,11 +45,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void dataGridViewNC_CellEndEdit(object c, DataGridViewCellEventArgs e)
         {
-            // Rows are matched to functions by the name in column 1, so when names are duplicated
-            // only the first function is updated.
-            var name = Convert.ToString(dataGridViewNC.Rows[e.RowIndex].Cells[1].Value);
+            // Each row carries the function it was built from in its Tag, so duplicated names and
+            // edits to the name cell still reach the right function. Rows without a function, such
+            // as ones the user adds by hand, are skipped.
             var row = dataGridViewNC.Rows[e.RowIndex];
-            var item = config.functions.FirstOrDefault(t => t.Name == name);
+            var item = row.Tag as BaseConfig;
             if (item == null)
             {
                 return;
@@ -65,8 +65,9 @@
         void AddFunctionRow(BaseConfig c)
         {
             // This cell order fixes the indices that are read back on edit: 0 status, 1 name, 3
-            // command, 4 data.
-            dataGridViewNC.Rows.Add(new object[] { c.Status, c.Name, c.Description, c.Command, c.data });
+            // command, 4 data. The row keeps the function itself so edits do not rely on the name.
+            var index = dataGridViewNC.Rows.Add(new object[] { c.Status, c.Name, c.Description, c.Command, c.data });
+            dataGridViewNC.Rows[index].Tag = c;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
